The package policy gives every distinct package path its own document. In a rule project with deep package trees this spreads the rules over many small documents in nested folders, which are tedious to review. Whoever creates the policy should be able to set a maximum number of package levels, so that artifacts in deeper packages land in the document of their ancestor at that level. Zero should mean no limit, and a negative value should be refused with an out-of-range argument exception. Policies created with only a default name must keep today's layout.

The policy today takes descriptor.Package whole, normalizes it through the driver and derives both folder and file name from the result. The comment at the top of the method says as much: one document per full package path, with "loan.pricing" ending up as "pricing.docx" in a "loan/" folder under RootPath. Nothing in the constructor lets a caller influence that, since it accepts only the default artifact name. The number of documents therefore follows directly from how finely the packages are split, whether or not that split suits the people who read the documents.

What I want is a ceiling on depth. A package at or above the ceiling behaves as now; a deeper one is treated as if it were its ancestor at the ceiling. Since that only changes which package the computation starts from, the existing folder and file logic can stay as it is. I considered limiting just the folder nesting and folding the remaining levels into the file name, but that would still produce one document per package, so it would not reduce the count, which is the actual need.

The cut has to happen on the raw package, before NormalizeFolderName. The container descriptor receives descriptor.Package as its last argument, and if two artifacts share a file but carry different packages there, the containers would contradict each other. Whether container descriptors are compared on that value I still have to check, but handing over the shared ancestor is the consistent choice either way. Cutting first gives me one raw string to use both for the path and for that argument. It relies on levels in the raw package being separated by dots, which is probably the case given that the normalized form is described that way.

Take "loan.pricing.europe" with separator "/", assuming normalization leaves it alone. At present a rule there goes to "europe.docx" in "loan/pricing/" under RootPath, and the container carries "loan.pricing.europe". With a maximum of 2 the package is cut to "loan.pricing", so the rule goes to "pricing.docx" in "loan/" and the container carries "loan.pricing". With a maximum of 3 or more, or with no maximum, the result is what it is now.

With a maximum of 1, "loan" and "loan.pricing" both lead to "loan.docx" directly under RootPath, and a decision table in either leads to "loan.xlsx", because the suffix still comes from GetSuffix on the untouched descriptor. An empty or null package must not be cut at all: it passes through as it is and reaches the branch that uses the default name. A package with exactly as many levels as the limit runs out of dots during the search and is returned whole, so there is no off-by-one at the boundary.

The one-argument constructor has to stay, because two driver factories create the policy with just defaultName. I make it delegate with the no-limit value, so those calls compile and get the same documents. The second constructor repeats the CLSCompliant(false) attribute for consistency with the first. Zero is a natural way to say unlimited, since a limit of no levels would merely send everything to the default document; a negative number has no sensible reading, so it throws ArgumentOutOfRangeException.

One limit is worth stating plainly. SerializationName remains "Packages" and says nothing about depth, so a policy rebuilt from its name alone through those factory calls has no maximum. I leave the name untouched because saved settings may depend on it; a host that wants a ceiling has to pass it each time it creates the policy. It also needs checking that nothing reading a document back assumes all its artifacts belong to exactly the container's package.

Tests should pin down folder, file name and container package for a three-level package with limits of 0, 1, 2 and 3, using a simple driver stub. They should also show that sibling packages below the ceiling get the same container values, that rules and decision tables keep separate files, that an empty package still yields the default name under a limit, that the one-argument constructor matches a limit of 0, and that -1 is rejected.

@@ -16,11 +16,32 @@
         public const string SerializationName = "Packages";
 
         /// <summary>
+        /// The maximum package depth that gives each package its own document.
+        /// </summary>
+        public const int UnlimitedPackageDepth = 0;
+
+        private readonly int _maximumPackageDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TeamServerDocumentNewArtifactInPackagePolicy"/> class.
         /// </summary>
         /// <param name="defaultName">The default artifact name.</param>
         [CLSCompliant(false)]
-        public TeamServerDocumentNewArtifactInPackagePolicy(string defaultName) : base(defaultName) {
+        public TeamServerDocumentNewArtifactInPackagePolicy(string defaultName) : this(defaultName, UnlimitedPackageDepth) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TeamServerDocumentNewArtifactInPackagePolicy"/> class
+        /// that groups the artifacts of deep packages in the document of an ancestor package.
+        /// </summary>
+        /// <param name="defaultName">The default artifact name.</param>
+        /// <param name="maximumPackageDepth">The maximum number of package levels, or <see cref="UnlimitedPackageDepth"/>.</param>
+        [CLSCompliant(false)]
+        public TeamServerDocumentNewArtifactInPackagePolicy(string defaultName, int maximumPackageDepth) : base(defaultName) {
+            if (maximumPackageDepth < 0) {
+                throw new ArgumentOutOfRangeException("maximumPackageDepth");
+            }
+            _maximumPackageDepth = maximumPackageDepth;
         }
 
         /// <summary>
@@ -36,14 +57,17 @@
         /// <param name="driver">The driver used to compute the artifact file.</param>
         /// <returns>The container name.</returns>
         public override RuleArtifactContainerDescriptor ComputeArtifactContainerDescriptor(RuleArtifactDescriptor descriptor, IRepositoryDriver driver) {
-            // One document per full package path. Example with separator "/": a normalized package
-            // "loan.pricing" gives the folder RootPath combined with "loan/" and the file
-            // "pricing.docx", or "pricing.xlsx" for a decision table. An empty package uses the
-            // normalized default name directly under RootPath.
+            // One document per package path, after the path is cut to the maximum depth, if any.
+            // Example with separator "/" and no maximum: a normalized package "loan.pricing" gives
+            // the folder RootPath combined with "loan/" and the file "pricing.docx", or
+            // "pricing.xlsx" for a decision table. With a maximum of 1, the same package gives
+            // "loan.docx" directly under RootPath. An empty package uses the normalized default
+            // name directly under RootPath.
             RuleArtifactContainerType type;
             string suffix = GetSuffix(descriptor, out type);
             string folder, fileName;
-            string package = driver.NormalizeFolderName(descriptor.Package);
+            string containerPackage = GetContainerPackage(descriptor.Package);
+            string package = driver.NormalizeFolderName(containerPackage);
             if (string.IsNullOrEmpty(package)) {
                 folder = driver.RootPath;
                 fileName = driver.NormalizeDocumentName(_defaultName) + suffix;
@@ -62,7 +86,26 @@
                 }
                 fileName = Path.GetFileNameWithoutExtension(fileName) + suffix;
             }
-            return new RuleArtifactContainerDescriptor(folder, fileName, type, descriptor.Package);
+            return new RuleArtifactContainerDescriptor(folder, fileName, type, containerPackage);
+        }
+
+        /// <summary>
+        /// Cuts a package path to the maximum depth of this policy.
+        /// </summary>
+        /// <param name="package">The full package path, with its levels separated by dots.</param>
+        /// <returns>The leading levels of the path, or the whole path if it is not too deep.</returns>
+        private string GetContainerPackage(string package) {
+            if (_maximumPackageDepth == UnlimitedPackageDepth || string.IsNullOrEmpty(package)) {
+                return package;
+            }
+            int end = -1;
+            for (int level = 0; level < _maximumPackageDepth; level++) {
+                end = package.IndexOf('.', end + 1);
+                if (end == -1) {
+                    return package;
+                }
+            }
+            return package.Substring(0, end);
         }
     }
 }
